Reading the named destinations of a PDF silently leaves out every name whose destination object cannot be resolved. A caller only gets the destinations that worked, so a broken name looks the same as one that was never in the document, and nobody can say which links need repair. Add a lookup that takes the same document information and returns the names that could not be resolved, in document order. As with the existing lookup, a document that cannot be opened should give an empty list. What the existing lookups return must stay as it is.

The loop in GetNamedDests takes each INamedDestination, asks ActionHelper.GetNamedDestDestination for the object behind its name, and moves on with continue when that object is null. Only names that get past this check become NamedDest entries in dests. The skip is reasonable, because there is no object to read a page or zoom from, but the name is dropped without a trace. The information exists for a moment inside the loop and then nobody can get at it.

That matters because a missing entry is ambiguous. If someone expects a destination called Methods and the list does not contain it, they cannot tell whether the PDF never defined the name or defined it and left it pointing nowhere. The first is a question for whoever wrote the link, the second is a defect in the document. I know that at least one report in the program writes N/A into a destination page column, and output of that sort would probably benefit from being able to name the broken destinations, though whether that report should use the new lookup is a separate decision.

I want a separate lookup, GetUnresolvedNamedDestinations, which takes the same DmsVlmInfo and returns a list of names. The obvious alternative is to keep broken names in the existing result as NamedDest entries without usable action data. I reject that because every consumer of the list would suddenly meet entries it has never had to handle, and the count would change for existing documents. Another alternative is to let the existing lookup fill a collection passed in by the caller. That saves opening the document twice when both results are wanted, but filling an argument from an async method is an awkward contract, and most callers of the check probably want only the names.

The new lookup needs a document opened in exactly the way GetNamedDestinations opens one: create a DmsHelper from the injected factory, pass it the Dms, Volume, InitialId, Version and ContentType of the info, and dispose the helper as soon as the document is there. Copying that would leave two places where the five arguments must stay aligned, so I move it into a private OpenDocument method that both lookups call. The order of events does not change: the helper is still disposed before the null check runs. The remark about who disposes the document has to be reworded, since that duty now lies with the calling method and not with a block just below.

The scan itself goes into a public static method, GetUnresolvedNamedDestNames, taking an IDocument. That mirrors how GetNamedDests is already offered, so code that holds an open document can run the check without going through the helper. It walks the indexes from 0 up to NamedDestinationCount, makes the same resolving call with the same arguments, and collects the name when the result is null. Because the test is the same null check that leads to the skip, each index falls into exactly one of the two results, as long as the resolving call answers consistently for an unchanged document.

Take a document with three names, Intro, Methods and Annex, where Methods resolves to null. Today GetNamedDests yields two entries, Intro and Annex, and nothing mentions Methods. With the new code that result is still those two entries, while GetUnresolvedNamedDestNames returns a list holding the single string Methods. If all three resolve, the existing list has three entries and the new one is empty.

A document that cannot be opened needs a decision. The existing lookup answers with an empty list rather than null, and I follow that here. The drawback is that an empty list can then mean either that every name resolves or that nothing could be read. I accept it because a different answer from two sibling lookups on the same input would be more surprising, and I state it in the comment on the new method so that nobody reads an empty list as proof of a healthy document.

Repeated names need no special treatment. If the document reports the same unresolved name at two indexes, it appears twice, in index order. Removing duplicates would break the simple relation between the two results and NamedDestinationCount. I assume Name is a string, which is probably right given that it is passed on as a destination name, and the compiler will settle it.

The description at the top of the file speaks of two lookups and says that both wrap their result with Task.FromResult. With a third lookup that works the same way, this becomes wrong, so it has to be updated. I also leave a short pointer at the skip in GetNamedDests, so that whoever changes the condition there knows that the other method depends on the same rule.

Tests should use a stub document with a mix of resolvable and unresolvable names and pin three things: the new list holds exactly the unresolvable ones in order, the existing list is unchanged, and the two counts add up to NamedDestinationCount. One more case should make the document fail to open and expect an empty list from both lookups. Another should check that the opened document is disposed after the new lookup returns, since it now gets the document from a shared method and must release it itself.

@@ -1,8 +1,9 @@
 /*
- * Offers two async lookups built on injected factories. One reads a PDF's named destinations with
- * their target page, zoom rectangle and magnification. The other resolves a destination file to a
- * DmsInfo through a BookmarksConverter. Both do their work synchronously and wrap the result with
- * Task.FromResult.
+ * Offers three async lookups built on injected factories. One reads a PDF's named destinations
+ * with their target page, zoom rectangle and magnification. Another lists the names that the first
+ * one leaves out because their destination object cannot be resolved. The third resolves a
+ * destination file to a DmsInfo through a BookmarksConverter. All do their work synchronously and
+ * wrap the result with Task.FromResult.
  */
 using VELTATIA.TRS.Common.PDF.Interface;
 using VELTATIA.TRS.Common.PDF.Logic;
@@ -29,13 +30,7 @@
 
         public async Task<IList<NamedDest>> GetNamedDestinations(DmsVlmInfo info)
         {
-            IDocument2 pdfDoc;
-            // The helper is disposed right after opening; the document is disposed by the using
-            // block below.
-            using (var dmsHelper = GetDmsHelper())
-            {
-                pdfDoc = dmsHelper.OpenDocument(info.Dms, info.Volume, info.InitialId, info.Version, info.ContentType);
-            }
+            IDocument2 pdfDoc = OpenDocument(info);
             if (pdfDoc == null)
             {
                 // A document that cannot be opened yields an empty list rather than null.
@@ -47,12 +42,37 @@
             }
         }
 
+        // Returns the names that GetNamedDestinations leaves out, in document order. An empty list
+        // means that every name resolves or that the document cannot be opened.
+        public async Task<IList<string>> GetUnresolvedNamedDestinations(DmsVlmInfo info)
+        {
+            IDocument2 pdfDoc = OpenDocument(info);
+            if (pdfDoc == null)
+            {
+                // Same answer as GetNamedDestinations gives for such a document.
+                return await Task.FromResult(new List<string>());
+            }
+            using (pdfDoc)
+            {
+                return await Task.FromResult(GetUnresolvedNamedDestNames(pdfDoc));
+            }
+        }
+
         public async Task<DmsInfo> GetDestinationDmsInfo(DmsInfo info, string fullDestFile)
         {
             using (var converter = BookmarksConverter())
             {
                 // A fresh converter is created for each call and disposed once the lookup returns.
                 return await Task.FromResult(converter.GetDestinationDmsInfo(info, fullDestFile));
+            }
+        }
+
+        private IDocument2 OpenDocument(DmsVlmInfo info)
+        {
+            // The helper is disposed right after opening; the caller disposes the document.
+            using (var dmsHelper = GetDmsHelper())
+            {
+                return dmsHelper.OpenDocument(info.Dms, info.Volume, info.InitialId, info.Version, info.ContentType);
             }
         }
 
@@ -71,6 +91,7 @@
             {
                 INamedDestination pdfNamedDest = pdfDoc.GetNamedDestination(i);
                 ICosObject dest = ActionHelper.GetNamedDestDestination(pdfDoc, pdfNamedDest.Name);
+                // GetUnresolvedNamedDestNames reports the names skipped here; keep both checks alike.
                 if (dest == null)
                     continue;
 
@@ -93,5 +114,20 @@
 
             return dests;
         }
+
+        // Counterpart of GetNamedDests: lists the names whose destination object cannot be resolved.
+        public static IList<string> GetUnresolvedNamedDestNames(IDocument pdfDoc)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < pdfDoc.NamedDestinationCount; ++i)
+            {
+                INamedDestination pdfNamedDest = pdfDoc.GetNamedDestination(i);
+                ICosObject dest = ActionHelper.GetNamedDestDestination(pdfDoc, pdfNamedDest.Name);
+                if (dest == null)
+                    names.Add(pdfNamedDest.Name);
+            }
+
+            return names;
+        }
     }
 }
